When someone picks 云盘重命名 from the right-click menu, the program often gives up without a word. If the account may not write the menu keys in the registry, it fails before it even looks at the path. A missing drive mapping file just closes the window, an unreadable settings file or a missing Rename.exe ends in an unhandled exception, and a target that no longer exists is still handed over without its file/folder flag. A right-click that this program handles itself should either start the rename or tell the user why not, and menu registration must not get in the way.

Form1_Load does several jobs in a row, and each of them can end the run in a way the user cannot interpret. It registers the context menu, looks for another window to pass the path to, and otherwise maps the path and starts Rename.exe. For someone who has just right-clicked a file, the only result that matters is whether the rename starts, so I want each way out of that last route to be either a started tool or a readable reason.

The first obstacle is registration. AddFileContextMenuItem is called before anything else in the handler, and it opens "*\\shell" under ClassesRoot with write access on every start. An account without that right gets a SecurityException from OpenSubKey, or possibly an UnauthorizedAccessException from a later write, and nothing in the handler catches either. The rename is lost because of a menu entry that must already exist, since the user has just clicked it.

Catching the exception at the call is necessary but not quite enough. If registration were attempted every time and failures were reported, an ordinary user starting the program directly would be told of a failure even though the menu is in perfect order. Reading these keys is normally open to everyone, so I check first whether both entries already hold the icon and the command that would be written, and return without opening anything for writing when they do.

The comparison has to be exact, because registration also repairs the menu after the program has been moved to another folder. If the stored command is "C:\old\x.exe" "%1" and the program now runs from C:\new, the strings differ and both entries are written as they are today. If only one of the two entries is stale, I let both be written, since writing an up-to-date entry again does no harm and the existing write code can stay as it stands.

When registration does fail, the right response depends on why the program was started. With a path on the command line the rename is what the user wants, so the handler carries on quietly. Without a path, registering the menu is the only useful thing this start can do, and then the failure deserves a message. GetTargetPath already gives an empty string when there are no arguments, so its length is enough to tell the two apart.

One neighbouring weakness I leave alone: if the "*\\shell" key itself does not exist, OpenSubKey returns null and the CreateSubKey call after it fails with a NullReferenceException. That is a broken or unusual registry rather than a missing right, and catching NullReferenceException to cover it would hide real mistakes. I handle only the two exceptions that mean access was refused.

The second obstacle is the mapping file. The tool starts only if a .log named after the first character of the path exists next to the program, and otherwise the form closes. For E:\docs\a.txt with no E.log, the user sees nothing at all today. With the new lines a message names E.log and the full path, and then the form closes as before. A path of zero or one characters stays silent, because starting the program without arguments is a legitimate way to register the menu and should not produce a complaint about a drive.

The third obstacle is reading. Both the mapping file and peizhis.hgoo are opened with a bare StreamReader that is never closed, and a missing or locked peizhis.hgoo throws straight out of the handler. I put the reading in one helper that closes the file, catches IOException and UnauthorizedAccessException, shows the file name with the system's reason and returns null. The caller then closes the form and returns. The helper uses the same StreamReader constructor, so the text is decoded the same way, and I do not trim it: what those files contain goes into the arguments exactly as it does now.

The fourth case is a target that is neither a file nor a folder. Take D:\docs\a.txt, with D.log holding Z:\pan and peizhis.hgoo holding -u. Today an existing file gives the arguments -u "Z:\pan\docs\a.txt" 0. If the file has been deleted between the click and the check, they become -u "Z:\pan\docs\a.txt" followed by a space and no flag, and Rename.exe is started anyway. Under the new lines the first result is identical, while the second becomes a message naming D:\docs\a.txt and no process is started. I would rather stop there than make up a flag, because the flag is how this code tells the tool which kind of item it has, and here there is no item.

The last step is Process.Start. If Rename.exe is absent it throws a Win32Exception, which is also what a refused elevation prompt produces. I catch just that type and show its message with the name of the tool. A user who has just declined a prompt will see one extra box, which seems acceptable next to an unhandled exception, and I see no need to single out an error code for it.

The message box caption needs some care. Form1_Load calls FindWindow with a null class and the title 云盘重命名, so any top-level window with that title would match. If my warning used it, a second right-click made while the warning is open would find the message box, send the path there and exit, losing the request. I therefore use 重命名, the same text the form gives itself, and leave a comment so that nobody later makes the caption match the menu name.

I considered a single try around the whole handler that catches Exception and shows its text. It would be shorter, but it would stop the rename on a registration failure instead of going past it, and it would do nothing for the missing mapping file or the vanished target, because neither of those throws. The cases need different responses, so they are handled where they arise.

Forwarding to an already open 云盘重命名 window stays outside this work. What becomes of the path there is decided by that other window, and reporting on it would probably need an agreement between the two programs. The public static strings lpl, ms and s also stay and are still filled here, in case something else reads them; the one difference is that ms is null when the mapping file cannot be read, and the form closes straight after that.

The checks worth pinning down are few. An account without write access and with a correct menu starts the rename with no message, and the same account with a stale menu also starts it when a path is given, but gets the registration message when none is. A missing drive log, an unreadable peizhis.hgoo, a deleted target and an absent Rename.exe each show exactly one message and then close the form. For an existing file and an existing folder, the argument string must match today's character for character, ending in 0 and 1 respectively.

@@ -7,6 +7,8 @@
 
 using System.Diagnostics;
 
+using System.ComponentModel;
+using System.Security;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 
@@ -64,9 +66,28 @@
             return string.Join(" ", args, 1, args.Length - 1);
         }
 
+        // True when the entry at this key already holds the icon and command that
+        // AddFileContextMenuItem would write. Only read access is needed to find out.
+        private static bool IsMenuItemCurrent(string menuPath)
+        {
+            using (RegistryKey submenu = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(menuPath))
+            using (RegistryKey command = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(menuPath + "\\command"))
+            {
+                return submenu != null && command != null
+                    && Equals(submenu.GetValue("icon"), System.Windows.Forms.Application.StartupPath + "\\HGClient.ico,0")
+                    && Equals(command.GetValue(""), "\"" + Application.ExecutablePath + "\" \"%1\"");
+            }
+        }
+
         //注册菜单
         private void AddFileContextMenuItem(string itemName, string associatedProgramFullPath)
         {
+            // Nothing is opened for writing while both entries are up to date.
+            if (IsMenuItemCurrent("*\\shell\\" + itemName) && IsMenuItemCurrent("directory\\shell\\" + itemName))
+            {
+                return;
+            }
+
             //文件右键菜单
             RegistryKey key1 = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("*\\shell", true);
             RegistryKey submenu1 = key1.CreateSubKey(itemName);
@@ -119,15 +140,66 @@
         /// </summary>   
         private const int WM_COPYDATA = 0x004A;
 
+        // The caption must not be 云盘重命名: Form1_Load searches for a window with that title, and
+        // another copy would send its path to this message box.
+        private static void ShowProblem(string text)
+        {
+            MessageBox.Show(text, "重命名", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // With a path to rename the menu is secondary, so a failed registration is only shown
+        // when the program was started without one.
+        private static void ReportMenuFailure(Exception ex)
+        {
+            if (GetTargetPath().Length == 0)
+            {
+                ShowProblem("右键菜单注册失败：" + ex.Message);
+            }
+        }
+
+        // Reads a settings file next to the program. If that fails, the user is told why and
+        // null is returned.
+        private static string ReadSettingFile(string fileName)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(Application.StartupPath + "\\" + fileName))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowProblem("无法读取 " + fileName + "：" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowProblem("无法读取 " + fileName + "：" + ex.Message);
+            }
+            return null;
+        }
+
         //加载
 
         private void Form1_Load(object sender, System.EventArgs e)
         {
 
 
-            // Registration runs on every start and rewrites both the file and folder menu keys.
-            // This needs write access to HKEY_CLASSES_ROOT.
-            AddFileContextMenuItem("云盘重命名", System.Windows.Forms.Application.ExecutablePath + " %1");
+            // Registration is checked on every start, but the file and folder menu keys are only
+            // rewritten when one of them is missing or out of date. Writing needs write access to
+            // HKEY_CLASSES_ROOT, and lacking it must not stop the rename.
+            try
+            {
+                AddFileContextMenuItem("云盘重命名", System.Windows.Forms.Application.ExecutablePath + " %1");
+            }
+            catch (SecurityException ex)
+            {
+                ReportMenuFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportMenuFailure(ex);
+            }
 
             //获取目标程序的类名(类名是窗体的内部名称，不显示出来，与窗体标题没有关系，可以通过spy++查看到)和窗体的标题   
             IntPtr hWnd = FindWindow(null, "云盘重命名");
@@ -168,11 +240,15 @@
 
 
                 // The tool is started only when a log named after the path's first character
-                // exists. Otherwise the form just closes.
+                // exists. Otherwise a message names the missing log before the form closes.
                 if (path.Length > 1 && File.Exists(Application.StartupPath + "\\" + path.Substring(0, 1) + ".log"))
                 {
-                    StreamReader sr = new StreamReader(Application.StartupPath + "\\" + path.Substring(0, 1) + ".log");
-                    ms = sr.ReadToEnd();
+                    ms = ReadSettingFile(path.Substring(0, 1) + ".log");
+                    if (ms == null)
+                    {
+                        Close();
+                        return;
+                    }
                     lpl = lpl + path;
                     s = path.Substring(0, 1) + ":";
                     // The drive letter plus colon is replaced by the text of that drive's .log
@@ -182,13 +258,15 @@
                     lpl = lpl.Replace(s, ms);
 
 
-                    StreamReader sp = new StreamReader(Application.StartupPath + "\\peizhis.hgoo");
-
-                    string ans;
-
-                    ans = sp.ReadToEnd();
+                    string ans = ReadSettingFile("peizhis.hgoo");
+                    if (ans == null)
+                    {
+                        Close();
+                        return;
+                    }
+
                     // The arguments are the configured prefix, the mapped path in quotes, then 0
-                    // for a file or 1 for a folder. If the path is neither, no flag is appended.
+                    // for a file or 1 for a folder. A path that is neither is reported instead.
                     ans = ans + " \"" + lpl + "\" ";
                     if (File.Exists(path))
                     {
@@ -198,9 +276,26 @@
                     {
                         ans = ans + "1";
                     }
+                    else
+                    {
+                        ShowProblem("找不到要重命名的文件或文件夹：" + path);
+                        Close();
+                        return;
+                    }
 
                     ProcessStartInfo startInfo = new ProcessStartInfo(System.Windows.Forms.Application.StartupPath + "\\Rename.exe", ans);
-                    Process.Start(startInfo);
+                    try
+                    {
+                        Process.Start(startInfo);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        ShowProblem("无法启动 Rename.exe：" + ex.Message);
+                    }
+                }
+                else if (path.Length > 1)
+                {
+                    ShowProblem("没有找到磁盘映射文件 " + path.Substring(0, 1) + ".log，无法重命名：" + path);
                 }
 
 
